UcmVelbus copes badly with an image it cannot use. Decoding a truncated image usually ends in a bare index error instead of the usual EepromIncorrectFormat message, and by then the date/time flag and the velbus entries may already be changed or lost. Encoding has the same weakness: a short image makes it fail, and a failure leaves the image half written.

Truncated images should be reported as incorrectly formatted. A failed decode should leave the flag and entries as they were, and a failed encode the image. Encoding over a short image should produce a full 8000-byte one. Good images must behave as today.

Decode starts by comparing Image[0] with 0x01 and Image[1] with 0x14, and throws the EepromIncorrectFormat exception if either differs. It never asks how long the image is. After the marker test it reads Image[7] into SendDateTimeToVelbus and only then hands over to UcmVelbusToComfort.Decode. So the one deliberate error path covers wrong markers, while an image that simply stops early falls through to whatever the runtime throws.

Take an image of five bytes, 01 14 02 FF FF. Both markers match, so the present test passes, and reading Image[7] throws IndexOutOfRangeException. A single byte 01 fails even sooner, on Image[1]. A single byte 00 happens to give the right message, because the first comparison is already true and the second is never evaluated. Whether the user sees a useful message therefore depends on where the truncation falls.

A slightly longer image is worse. With exactly eight bytes, 01 14 02 FF FF FF FF 01, the header is complete, so the flag becomes true. The list decode then starts on an image with nothing left in it. I know that the list code calls Clear on UcmVelbusToComfortList and then reads bytes through an advancing index, adding entries one at a time. It probably clears before it reads, so running off the end costs the user every entry held before, and the flag has changed too. I still have to check that order, but the fix should hold either way.

The first part is a length test in front of the marker test. Eight bytes is the right minimum there, since the highest header index read is 7. I do not want to demand the full 8000 bytes in Decode. A shorter image whose list ends within it may decode correctly today, and refusing it would break something that works. Only an image that cannot even hold the header is refused up front, with the same exception as before.

For truncation inside the list, this class cannot know in advance how many bytes are needed, because the layout belongs to UcmVelbusToComfort. Repeating that layout here to compute a length would create two places to keep in step. Catching IndexOutOfRangeException around that single call is more modest: it is exactly what reading past an array gives, and I turn it into the EepromIncorrectFormat exception with the first one kept as the inner exception. Any other exception goes on unchanged, since I have no grounds to call it a format problem.

Both catch paths have to put the entries back. I take a copy of the list before the call, and on failure clear the live list and add the copied entries again. Assigning a fresh list to the property would be shorter, but anything that holds a reference to the current list would then look at a stale object. Refilling the same list avoids that. The copy is shallow, which is enough as long as the list decode builds new entries and does not modify old ones; that is probably the case and worth confirming.

The flag needs no saving if it is read last. Once the list has decoded, nothing after it can fail: Image[7] is known to exist. The only risk in moving it is if the list decode looks at SendDateTimeToVelbus while it runs. That seems unlikely, but I will check it. The rule for the byte stays: 0x01 means true and everything else, including 0xFF, means false.

With these changes the five-byte example is refused by the length test, with flag and entries untouched. For the eight-byte example, if the flag was false and three entries were held, a list decode that runs off the end now gives the format exception, and afterwards the flag is still false and the same three entries are there in the same order.

Encode has the mirror image of the problem. It fills whatever array Image holds and writes the header and list into it. If a short array was left there, the constant indices up to 7 or the list itself run past the end. The constructor already says that an instance carries 8000 bytes, so Encode can move to a new array of that length when the current one is shorter. An array of 8000 bytes or more is still used in place and keeps its length. A caller can notice that after encoding over a short image, Image is a different and longer array. That is intended, and I prefer it to an error because encoding replaces all the content anyway.

Encode can still fail in the list step, most likely when there are more entries than fit. By then the fill has already erased the old bytes. I therefore keep a copy of the bytes and the array reference, and on any exception copy the bytes back into the same array, restore the reference and rethrow. The exception itself stays as it is: too many entries is not an incorrect EEPROM format, and that message would mislead. The copy costs one array of the image's size per call, which is small for an operation of this kind.

To keep the writing code at its present indentation, I put it in a private method and let Encode hold only the protection around it. The 8000 becomes a named constant, because the constructor and Encode must now agree on it. The description at the top of the file and the constructor's comment both need to match the new order and the new treatment of short arrays.

Tests should pin down the format exception for images of 0, 1, 5 and 7 bytes with matching markers as far as they go, and unchanged flag and entries after a list that is cut off. On the encode side, a 5-byte image should come out as 8000 bytes, and an entry list that is too long should leave the same array with the same bytes. A round trip with a normal image should give the flag and entries it gives now.

@@ -1,8 +1,9 @@
 /*
  * Holds a Velbus UCM module's date/time flag and its list of UcmVelbusToComfort entries, and
  * converts them to and from a byte image. Encode fills the image with 0xff, writes header bytes 0
- * to 7, then lets UcmVelbusToComfort.Encode write the list. Decode checks the two marker bytes,
- * reads the flag and lets UcmVelbusToComfort.Decode rebuild the list.
+ * to 7, then lets UcmVelbusToComfort.Encode write the list. Decode checks the length and the two
+ * marker bytes, lets UcmVelbusToComfort.Decode rebuild the list and then reads the flag. When
+ * either of them fails, the image, the list and the flag keep what they held before.
  */
 using System;
 using System.Text;
@@ -55,6 +56,11 @@
 
 		#region Private Members
 
+		// Length of a full image; Encode never writes a shorter one.
+		private const int ImageLength = 8000;
+		// Header bytes 0 to 7, which Decode needs before it can look at the list.
+		private const int HeaderLength = 8;
+
 		private bool sendDateTimeToVelbus = false;
 		private List<UcmVelbusToComfort> ucmVelbusToComfortList = new List<UcmVelbusToComfort>();
 
@@ -87,8 +93,8 @@
 		public UcmVelbus()
 		{
 			// Replaces the array from the field initializer, so a constructed instance carries an
-			// 8000-byte image, and Encode fills and writes that length.
-			Image = new Byte[8000];
+			// 8000-byte image. Encode replaces a shorter array and keeps the length of a longer one.
+			Image = new Byte[ImageLength];
 			UcmVelbusToComfortList = new List<UcmVelbusToComfort>();
 		}
 
@@ -113,6 +119,28 @@
 
 		public override void Encode()
 		{
+			Byte[] originalImage = Image;
+			Byte[] originalBytes = (Byte[])Image.Clone();
+
+			try
+			{
+				// An image put here from outside can be too short for the header or the list.
+				if (Image.Length < ImageLength)
+					Image = new Byte[ImageLength];
+				WriteImage();
+			}
+			catch
+			{
+				// Callers may hold the array itself, so its bytes go back in place.
+				originalBytes.CopyTo(originalImage, 0);
+				Image = originalImage;
+				throw;
+			}
+		}
+
+		// Fills the image and writes the header and the list. A failure leaves it half written.
+		private void WriteImage()
+		{
 			for (int index = 0; index < Image.Length; index++)
 			{
 				Image[index] = 0xff;
@@ -129,17 +157,42 @@
 			Image[6] = 0xFF;
 			Image[7] = SendDateTimeToVelbus ? (Byte)0x01 : (Byte)0x00;
 			// Velbus to Comfort Ucm
+			// If this throws, Encode puts the previous bytes back.
 			UcmVelbusToComfort.Encode(this);
 		}
 
 		public void Decode(List<Type> types)
 		{
-			if (Image[0] != 0x01 || Image[1] != 0x14)
+			if (Image.Length < HeaderLength || Image[0] != 0x01 || Image[1] != 0x14)
 				throw new Exception(SR.GetString("EepromIncorrectFormat"));
-			// Any value other than 0x01, including the 0xFF fill, reads as false.
+			// Kept so that a list that cannot be read does not cost the entries held now.
+			List<UcmVelbusToComfort> previousEntries = new List<UcmVelbusToComfort>(UcmVelbusToComfortList);
+			// UcmVelbusToComfort		
+			try
+			{
+				UcmVelbusToComfort.Decode(this);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				// The image ends before its list does.
+				RestoreEntries(previousEntries);
+				throw new Exception(SR.GetString("EepromIncorrectFormat"), ex);
+			}
+			catch
+			{
+				RestoreEntries(previousEntries);
+				throw;
+			}
+			// Read last, so that a failed list leaves the flag alone. Any value other than 0x01,
+			// including the 0xFF fill, reads as false.
 			SendDateTimeToVelbus = (Image[7] == 0x01);
-			// UcmVelbusToComfort		
-			UcmVelbusToComfort.Decode(this);
+		}
+
+		// Refills the existing list instead of replacing it, as others may hold a reference to it.
+		private void RestoreEntries(List<UcmVelbusToComfort> entries)
+		{
+			UcmVelbusToComfortList.Clear();
+			UcmVelbusToComfortList.AddRange(entries);
 		}
 
 	}
